SimpleCurrentDomainAssemblyResolver only knows the directories, masks and name prefixes it receives at construction. A program that learns of another plug-in directory later has to create a second resolver, with its own handler, because the existing one cannot take more entries.

Make it possible to give a live resolver further directory and mask pairs and further prefixes, singly or several at once, including only directories or only prefixes. They should apply to later requests and come after the original entries. This must be safe while requests arrive on other threads. Resolvers that never receive additions must behave as they do today.

The resolver decides two things for its base class: whether a requested name is its business, and where to look. The first answer comes from a loop over assemblyNameStartStrings, the second from returning searchInfos. Both fields are private and filled by initialize, and the class summary itself says the list is fixed and set at construction. So the limitation is built in: once the object exists, nothing public can widen what it accepts or where it searches.

There is a half-way opening today. The comment in initialize notes that searchInfos keeps the caller's array reference, so a caller who holds on to that array can overwrite an element and change the search. An array cannot grow, though, and the prefixes are copied into a new lowered array, so that route never admits a new name. It is a side effect and not a way to register something.

The other workaround is a second resolver. The comment on getInitialized says each new instance hooks its own handler, so that does work for an unrelated directory and prefix. It is clumsy when the need is one more directory for prefixes already in use, because they must all be stated again, and every late discovery leaves another handler behind. Extending the existing instance fits the class better.

I want a public addSearch in the same two shapes the class already uses for its input: a path, a mask and one prefix, or an array of pairs with an array of prefixes. The single form builds the arrays and calls the other, so there is one place that stores anything. An empty array on either side covers adding only directories or only prefixes without further methods.

The obvious implementation is to build a longer array and assign it to searchInfos. I reject that because it quietly cuts the link to the caller's array: edits to that array would count until the first addition and be ignored afterwards. Instead I keep the later entries in fields of their own and join the two arrays whenever getSearchInfos is asked. The caller's array is then read afresh on each call, exactly as the existing comment promises, and the added pairs follow the original ones.

Take a resolver built with the directory plugins/core, the mask *.dll and the prefix ZalviRo. as its only entries. A request for Vendor.Tool is lowered to vendor.tool, the loop compares it with zalviro., finds no match, and searchForThisAssembly returns false. Nothing the program does afterwards to that object can change the answer. With the new method, adding plugins/tools, *.dll and Vendor. stores the prefix as vendor., so the same request returns true, and getSearchInfos yields two pairs, plugins/core first and plugins/tools second.

Adding only a directory behaves differently and should be clear in the documentation. If the same resolver receives plugins/extra with an empty prefix array, vendor.tool is still refused, while a name such as ZalviRo.Reports is accepted as before and now has two pairs to search. Prefixes and directories are not tied to each other today, since every accepted name gets the whole list, and I keep it that way. Binding a prefix to its own directory would need the name inside getSearchInfos, which takes no argument.

Threads matter here in a way they do not for a list that is set once. An assembly request can be raised on whichever thread needs the type, so an addition may overlap with a running handler. I treat the added arrays as immutable: each addition builds complete new arrays and then swaps the references, which are volatile so that readers see finished content. Writers take a lock so two simultaneous additions cannot lose one another's entries. Readers take none, which avoids holding a lock inside a resolve handler.

The order of the two swaps also counts. A handler probably asks about the name first and fetches the directories afterwards. If the prefix became visible first, a request could be accepted and then searched without the directory that was registered with it. Publishing the pairs before the prefixes closes that gap for such a handler: whoever sees the new prefix also sees the new pairs. The reverse, a new directory visible to an old prefix for a moment, is harmless.

Both new arrays must be finished before either is published. A null prefix makes ToLower throw a NullReferenceException, which is what the constructor documentation already states for its own argument, and I keep the same treatment. Since the exception comes before the assignments, the resolver stays as it was, and the directories from a failed call do not linger without their prefixes.

The case where wasInitialized is true needs care as well. The comment there says that no handler was hooked and the lists stay null. If an addition were stored in that state, getSearchInfos would try to join a null array. I therefore make addSearch check the same flag that initialize checks and do nothing when it is true, and I say so both in the method's documentation and beside the existing comment. The new fields start as empty arrays through their initializers, which C# runs before the base constructor, so they are never null, even if a request arrives that early.

For resolvers nobody extends, getSearchInfos returns the very same searchInfos reference when there are no added pairs, with no copying. The prefix check walks the original prefixes with the same StartsWith comparison and then an empty array. I move that loop into a small helper so both arrays are matched by one piece of code, and I leave the lowering in initialize alone because it does not need to change. The class summary has to drop the word fixed, as it would no longer be true.

A test can reach the two protected methods through a small subclass. It should pin down that vendor.tool is refused before an addition and accepted after it, that added pairs come last, and that an empty array on either side leaves the other kind untouched. It should also replace an element of the constructor's array after an addition and see the replacement in getSearchInfos, since that is what a simpler implementation would break. A call with a null prefix should throw and leave the pairs unchanged, and an instance without additions should hand back the original array reference. What I cannot promise is that the runtime raises a new request for a name that has already failed, so the documentation speaks of later requests only.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Accepts a request when its lowered name starts with one of the stored prefixes, and searches
-    /// a fixed list of directory and mask pairs set at construction.
+    /// a list of directory and mask pairs. Prefixes and pairs are set at construction and can be
+    /// extended afterwards through addSearch.
     /// </summary>
     public class SimpleCurrentDomainAssemblyResolver : CurrentDomainAssemblyResolver
     {
@@ -14,6 +15,12 @@
 
         private SearchInfos[] searchInfos;
         private string[] assemblyNameStartStrings;
+
+        // Entries registered through addSearch. Each array is replaced as a whole and never changed
+        // in place, so a handler running on another thread always reads a complete one.
+        private readonly object addLock = new object();
+        private volatile SearchInfos[] addedSearchInfos = new SearchInfos[0];
+        private volatile string[] addedStartStrings = new string[0];
 
         /// <summary>
         /// A null assemblyNameStartString throws a NullReferenceException from ToLower.
@@ -65,7 +72,7 @@
             )
         {
             // wasInitialized was set by the base constructor; when it is true no handler was
-            // hooked, so the lists stay null.
+            // hooked, so the lists stay null and addSearch does nothing.
             if (!wasInitialized)
             {
                 initialize(
@@ -91,6 +98,7 @@
                 this.searchInfos = searchInfos;
                 // The prefixes are copied into a new lowered array, but searchInfos keeps the
                 // caller's array reference, so later edits to that array change the search.
+                // Entries from addSearch are stored apart to keep that reference in use.
                 this.assemblyNameStartStrings = new string[assemblyNameStartStrings.Length];
                 // convert to lowe to do safe comparision afterward
                 for (int i = 0; i < assemblyNameStartStrings.Length; i++)
@@ -102,6 +110,57 @@
 
 
         /// <summary>
+        /// Registers one more directory and mask pair and one more prefix for later requests.
+        /// </summary>
+        public void addSearch(
+            string path
+            , string mask
+            , string assemblyNameStartString
+            )
+        {
+            addSearch(
+                new SearchInfos[]
+                    {
+                        new SearchInfos()
+                        {
+                            Path = path
+                            , Mask = mask
+                        }
+                    }
+                , new string[] { assemblyNameStartString }
+                );
+        }
+
+        /// <summary>
+        /// Registers further directory and mask pairs and prefixes for later requests. Either array
+        /// may be empty. Every accepted name is searched in all pairs, the added ones last. Does
+        /// nothing when no handler was hooked.
+        /// </summary>
+        public void addSearch(
+            SearchInfos[] searchInfos
+            , string[] assemblyNameStartStrings
+            )
+        {
+            if (!wasInitialized)
+            {
+                lock (addLock)
+                {
+                    SearchInfos[] newSearchInfos = joinSearchInfos(addedSearchInfos, searchInfos);
+                    int offset = addedStartStrings.Length;
+                    string[] newStartStrings = new string[offset + assemblyNameStartStrings.Length];
+                    addedStartStrings.CopyTo(newStartStrings, 0);
+                    for (int i = 0; i < assemblyNameStartStrings.Length; i++)
+                    {
+                        newStartStrings[offset + i] = assemblyNameStartStrings[i].ToLower();
+                    }
+                    // The pairs go first, so a name accepted by a new prefix finds its directory.
+                    addedSearchInfos = newSearchInfos;
+                    addedStartStrings = newStartStrings;
+                }
+            }
+        }
+
+        /// <summary>
         /// The flag is an instance field that starts false, so each new instance hooks its own
         /// handler.
         /// </summary>
@@ -118,7 +177,13 @@
         protected override bool searchForThisAssembly(string name)
         {
             string lowername = name.ToLower();
-            foreach (var s in assemblyNameStartStrings)
+            return startsWithAny(lowername, assemblyNameStartStrings)
+                || startsWithAny(lowername, addedStartStrings);
+        }
+
+        private static bool startsWithAny(string lowername, string[] startStrings)
+        {
+            foreach (var s in startStrings)
             {
                 if (lowername.StartsWith(s))
                 {
@@ -130,7 +195,20 @@
 
         protected override SearchInfos[] getSearchInfos()
         {
-            return searchInfos;
+            SearchInfos[] added = addedSearchInfos;
+            if (added.Length == 0)
+            {
+                return searchInfos;
+            }
+            return joinSearchInfos(searchInfos, added);
+        }
+
+        private static SearchInfos[] joinSearchInfos(SearchInfos[] first, SearchInfos[] second)
+        {
+            SearchInfos[] joined = new SearchInfos[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
         }
     }
 }
